In the mill simulation, draining scale 2 always lowers its weight by one step, even when scale 1 is already at 100 and cannot take any more. The step disappears: scale 2 loses weight that scale 1 never gains, so the simulated total shrinks in a way no real plant would show. When scale 1 is full, scale 2 should keep its weight until there is room again, then resume draining by itself. Both weight outputs should still be written on such a pass. Draining with room in scale 1, filling scale 2, and an empty scale 2 should behave as today.

In millSimScale2 the drain step looks only at the scale-2 counter. If weightSignalAnalogOutValueScale2 is at least 1, it goes down by one and setWeightIncreaseTo1 is raised. The matching rise on scale 1 is worked out later, and there a counter already at 100 absorbs the step without change, as the comment in that place admits. So the decision to give weight away is taken before anyone asks whether the receiver can accept it, and the ceiling on scale 1 quietly destroys one step per pass.

Take scale 2 at 40 and scale 1 at 100 with a drain active and no feed. Today the pass lowers scale 2 to 39 and sends 39 on its output, then sends 100 for scale 1. The sum of the two counters falls from 140 to 139, and it keeps falling on each such pass until scale 2 is empty. With the check in place, the pass sends 40 for scale 2 and 100 for scale 1, and the sum stays at 140. With scale 2 at 40 and scale 1 at 99, both versions send 39 and then 100, because the last free step is still usable.

The right place for the decision is the drain step itself, because that is where scale 2 gives up weight. I split the condition in three: step down when scale 2 has at least 1 and scale 1 is at 99 or less, hold when scale 2 has at least 1 but scale 1 has no room, and force 0 otherwise. The limit of 99 is the same test the scale-1 rise uses, so the two places agree on what full means. The floor branch keeps its meaning, since it is still reached only when scale 2 is below 1.

A shorter alternative is to clear drainLogic before the sends whenever scale 1 is full. That stops the loss too, but the whole drain block would then be skipped, and with it the write to 33301 that a drain pass makes today when scale 2 has weight. I prefer to keep the message pattern and change only the value that is wrong. A separate drainHeld flag lets the scale-1 message go out on a held pass without pretending that a step was transferred, so setWeightIncreaseTo1 keeps its exact meaning.

That flag matters in the scale-1 part as well. If a held pass fell into the ordinary rise, and the scale-1 counter had dropped to 99 since the drain step checked it, the code would add a step that scale 2 never gave up. The two mill simulators probably run side by side, so I do not want to rely on the value standing still. A held pass therefore resends whatever scale 1 holds and does not touch the counter. The existing ceiling stays for the opposite case, where scale 1 fills up after the check; one step can still be lost in that narrow window, and closing it would need locking between the simulators, which goes beyond this need.

Feed and drain in the same pass deserve a look. With scale 2 at 50 and scale 1 full, the feed block sends 51 and the drain block currently brings it back to 50. Now the drain block sends 51 again, so scale 2 builds up pass by pass, which is what a blocked transfer should look like. At 100 it stays at 100 in both messages. The comment above the feed block claims that scale 1 always gains a step, so it has to describe the held case too, and so does the method summary.

One consequence needs checking: a hold ends only when something lowers the scale-1 counter. If this simulator is ever started without the one that drains scale 1, scale 2 probably stays held once scale 1 reaches 100. That is faithful to a blocked plant, but whoever sets up a simulation should know it. RestoreDatabase starts RunPDBServer.exe with arguments, and neither those arguments nor the method's signature is affected.

A test should fix the counters and look at the values sent in one drain pass. From 40 and 100 it should see 40 then 100; from 40 and 99, 39 then 100; from 0 and 100, a single 0 for scale 2 and no scale-1 message. A follow-up pass after scale 1 falls from 100 to 99 should show 39 and 100, which proves that the hold releases without any further signal.

@@ -20,7 +20,8 @@
         /// active component signal belongs to a silo feeding scale 2, and sets drainLogic when
         /// scale 2's outlet output is on or its closed input is off. It then moves the scale-2
         /// counter one step, writes it to logic ID 33401, and on a real drain step also raises the
-        /// scale-1 counter on 33301.
+        /// scale-1 counter on 33301. While the scale-1 counter is full at 100 the drain is held:
+        /// scale 2 keeps its weight and both counters are resent until scale 1 has room again.
         /// </summary>
         static void millSimScale2()
         {
@@ -118,10 +119,15 @@
                     // gains a step exactly when scale 2 loses one.
                     bool setWeightIncreaseTo1 = false;
 
+                    // Raised when scale 2 has weight to give but scale 1 is full, so nothing is
+                    // moved in this pass.
+                    bool drainHeld = false;
+
                     // When both flags are set, this block raises the counter and the drain block
                     // lowers it in the same pass, sending two messages. From 50 it goes 51 then
                     // back to 50; from 100 it stays 100 then drops to 99. Either way scale 1 gains
-                    // a step.
+                    // a step. If scale 1 is full the drain is held instead: from 50 it goes 51 and
+                    // stays 51, so scale 2 fills up.
                     if (fireLogic)
                     {
                         // Logic ID 33401 carries the scale-2 weight output in every branch of this
@@ -175,13 +181,20 @@
 
                         // Step down with a floor of 0: 1 becomes 0 and still raises
                         // setWeightIncreaseTo1, while at 0 or below the counter is forced to 0 and
-                        // scale 1 gains nothing.
-                        if (weightSignalAnalogOutValueScale2 >= 1)
+                        // scale 1 gains nothing. A step is only taken while scale 1 can accept it.
+                        if (weightSignalAnalogOutValueScale2 >= 1
+                            && weightSignalAnalogOutValueScale1 <= 99)
                         {
                             weightSignalAnalogOutValueScale2--;
                             dataMsg.TheValue = weightSignalAnalogOutValueScale2;
                             setWeightIncreaseTo1 = true;
                         }
+                        else if (weightSignalAnalogOutValueScale2 >= 1)
+                        {
+                            // Scale 1 is full: scale 2 keeps its weight and resends it unchanged.
+                            dataMsg.TheValue = weightSignalAnalogOutValueScale2;
+                            drainHeld = true;
+                        }
                         else
                         {
                             weightSignalAnalogOutValueScale2 = 0;
@@ -191,8 +204,9 @@
                         Lanrarex.Ixvario.PDBServer.BusinessWorkflows.ExecuteIOMsg.Instance.executeIOMsg(iomsg);
 
                         // Only after the scale-2 message has been executed is the scale-1 counter
-                        // raised, so the two outputs change in that order.
-                        if (setWeightIncreaseTo1)
+                        // raised, or resent when the drain is held, so the two outputs are written
+                        // in that order.
+                        if (setWeightIncreaseTo1 || drainHeld)
                         {
                             // Logic ID 33301 is the scale-1 weight output, the same one
                             // millSimScaleLiquidFeeding1 writes, so both methods move
@@ -208,9 +222,15 @@
                             dataMsg.LogicalId = logicIO.LogicId;
                             dataMsg = Lanrarex.Ixvario.PDBServer.BusinessEntities.LogicalToPhysicalHolder.Instance.getPhysicalId(dataMsg);
 
-                            // Same ceiling as the fire step: a scale-1 counter already at 100
-                            // absorbs the step without change.
-                            if (weightSignalAnalogOutValueScale1 <= 99)
+                            // A held drain moved nothing, so the scale-1 value is only resent.
+                            // Otherwise the ceiling is the same as in the fire step; it is still
+                            // needed because millSimScaleLiquidFeeding1 can fill scale 1 after the
+                            // drain step has checked it.
+                            if (drainHeld)
+                            {
+                                dataMsg.TheValue = weightSignalAnalogOutValueScale1;
+                            }
+                            else if (weightSignalAnalogOutValueScale1 <= 99)
                             {
                                 weightSignalAnalogOutValueScale1++;
                                 dataMsg.TheValue = weightSignalAnalogOutValueScale1;
